Registration treats whatever message the terminal sends right after acknowledging the command as the final answer. A terminal that first reports intermediate status (04 FF) therefore has that status message scanned for terminal ID and currency fields. The registration is reported as failed, and the real completion stays unread on the connection, where the next command will find it.

Registration should follow the reply sequence the terminal actually sends. Each intermediate status message should be acknowledged and the next one read. Only a completion (06 0F) should be checked for terminal ID and currency, and any other message should be reported as a failure.

Today, once the terminal acknowledges the registration command with 80 00 00, DoRegistration reads exactly one more 3-byte header into ACKNAK, then reads ACKNAK[2] bytes of data into PACKAGE_DATA. It looks at only one thing in that header: whether the first two bytes are the abort code held in TRANSACTIONFAILED (06 1E). If they are not, the code assumes the message is the completion and scans its data for the 0x19, 0x29 and 0x49 tags. Nothing checks that the header really is a completion.

That assumption fails as soon as the terminal sends intermediate status information before it finishes, which it is allowed to do while it works. Take the sequence 80 00 00, then 04 FF 01 with one status byte, then 06 0F 0A followed by 19 00, 29 and four terminal ID bytes, 49 09 78. Today the code reads 04 FF 01 as the header. It reads the single status byte as PACKAGE_DATA and finds no abort. The scan then meets one byte that is probably none of the three tags, so it skips that byte, and both flags stay false. VORGANGSSTATUS becomes false, OK is sent and the method returns. The ten-byte completion is never read. It sits on the connection, and whatever command the caller sends next will read it as its own reply. That is worse than a single false result.

A smaller but related hazard comes from the scan itself. It skips unknown bytes one at a time. If the intermediate status byte happens to equal 0x19, 0x29 or 0x49, the guards only stop a read past the end. So data that was never a registration field can still flip rueck.ERROR through CheckStatusByte. Only a completion should be interpreted this way.

What I want is a read step that keeps going until it sees a message that matters. Each 04 FF message is acknowledged with OK, because the terminal waits for that, and is then thrown away. The first message that is not intermediate status decides the outcome. An abort keeps its present handling. A completion is scanned exactly as today. Anything else fails the registration instead of being scanned.

I am putting this in a private helper, ReceiveNextMessage. It hands back the header and the data through out parameters and returns false whenever a header or its data is missing. The other option the code suggests is to wrap the whole header-read, abort and scan block in a while loop inside DoRegistration. That would re-indent about a hundred lines of working parsing code without changing any of it, and the method is already deeply nested. With the helper, the call site keeps its shape: one if that sets VORGANGSSTATUS to false and returns on failure, just as the two separate null checks do now. Both null checks fold into that one branch, because they did the same thing.

Inside the helper, the length handling stays as it is. The third header byte is passed straight to TCP.Receive, so a length of 0 still gives an empty array. The abort query's PACKAGE_DATA.Length guard still covers that case. The comment that explained this moves into the helper together with the read it describes.

A loop that waits for the terminal needs an upper bound. If the terminal sends 04 FF forever, or a stream of bytes happens to look like that, the method must not spin forever. I am adding MAXINTERMEDIATEMESSAGES set to 100. The counter is incremented before the check and the check is "greater than", so 100 intermediate messages are acknowledged and the 101st ends the loop. In that case the helper sets rueck.ERROR to a fixed message and returns false. DoRegistration then sets VORGANGSSTATUS to false and returns without sending OK, just as it does today when the header never arrives. That last message is deliberately left unacknowledged, and the helper's summary says so.

For a message that is neither abort nor completion, I add a branch between the abort branch and the existing scan. It compares ACKNAK[0] and ACKNAK[1] against a new COMPLETION array holding 06 0F. If either byte differs, rueck.ERROR gets a fixed "unexpected message" text and VORGANGSSTATUS is false. Control then falls through to the final TCP.Send(OK) and return rueck, the same way the scan path does, so the terminal still gets an acknowledgement. Putting this branch before the scan, rather than turning the scan's else into an else-if, leaves the scan block and its closing lines untouched. The only change there is its label comment.

INTERMEDIATESTATUS and COMPLETION follow the existing byte-array style of TRANSACTIONFAILED and FEHLER. The two texts for rueck.ERROR live beside PTERROR as String fields, matching how that table holds its texts. The helper compares bytes index by index, like the abort check, rather than with SequenceEqual, because ACKNAK holds three bytes and the codes hold two.

With the new lines, the example sequence goes like this. The helper reads 04 FF 01 and its one byte and sends OK. It then reads 06 0F 0A and ten bytes and returns true. The abort check fails, and the completion check passes, so the scan runs over 19 00, 29 plus four bytes, and 49 09 78. That is 2 + 5 + 3 = 10 bytes, exactly the data length. Status byte 0x00 sets no error. The terminal ID and currency are compared with what the caller passed, and VORGANGSSTATUS is true when both match. The final OK is sent and nothing is left on the connection.

Sequences without intermediate messages behave as before. If the terminal answers 80 00 00 and then 06 1E 01 with an error byte, the helper returns on the first message, and the abort branch maps the byte and sends OK as now. If it answers with a completion straight away, the scan runs as now. The result the caller formats as its registration string only differs where the old code went wrong, or where a message that is neither abort nor completion used to be scanned. Unexpected messages now yield false plus the new ERROR text, where before they usually yielded false with no error.

Several comments become false and have to be fixed. The file header says that on the OK acknowledgement the code reads one 3-byte header and then either maps an error byte or scans the fields. It now needs to describe the message loop, the skipped 04 FF messages and the failure on other messages. The comment before the final TCP.Send(OK) lists the paths that reach it, and it now has to mention the unexpected-message path too.

A test should use a fake connection. It should pin down five things. A completion preceded by one and by several 04 FF messages yields VORGANGSSTATUS true, with one OK sent per intermediate message plus the final one. An abort after intermediate messages still maps its error byte. A 06 D1 header yields false with the unexpected-message text. 101 intermediate messages in a row end with false, the limit text and exactly 100 OKs. And a connection that drops partway through the loop returns false without a final OK.

@@ -2,8 +2,11 @@
  * Runs a registration exchange with a payment terminal over a TCP link and reports the outcome in
  * a Rueckgabe object. DoRegistration stores its arguments in fields, sends a 9-byte command built
  * from the password, config byte and currency code, then reads a 3-byte acknowledgement. On the OK
- * acknowledgement it reads a 3-byte header, whose third byte gives the length of the data that
- * follows. It then either maps an error byte to a description, or scans the tagged data fields.
+ * acknowledgement it reads messages, each a 3-byte header whose third byte gives the length of
+ * the data that follows. Intermediate status messages (04 FF) are acknowledged and skipped; the
+ * first other message decides the outcome. An abort (06 1E) maps an error byte to a description,
+ * a completion (06 0F) has its tagged data fields scanned, and any other message fails the
+ * registration.
  * The Check helpers compare those fields against the stored fields, so they depend on
  * DoRegistration having set them first.
  */
@@ -34,6 +37,23 @@
         /// </summary>
         byte[] OK = new byte[] { 0x80, 0x00, 0x00 };
         byte[] FEHLER = new byte[] { 0x84, 0x1E };
+        /// <summary>
+        /// Intermediate status information. The PT may send any number of these while it works;
+        /// each one is acknowledged with OK and the next message is read.
+        /// </summary>
+        byte[] INTERMEDIATESTATUS = new byte[] { 0x04, 0xFF };
+        /// <summary>
+        /// Completion. Only this message has its status byte, terminal ID and currency fields
+        /// checked.
+        /// </summary>
+        byte[] COMPLETION = new byte[] { 0x06, 0x0F };
+        /// <summary>
+        /// Upper bound on intermediate status messages skipped in one registration, so a PT that
+        /// never completes cannot keep DoRegistration in its read loop forever.
+        /// </summary>
+        const int MAXINTERMEDIATEMESSAGES = 100;
+        String UNEXPECTEDMESSAGE = "Unexpected message from PT.";
+        String TOOMANYINTERMEDIATE = "Too many intermediate status messages from PT.";
         ErrorCodeList ERRORCODELISTE;
         byte CONFIGBYTE;
         /// <summary>
@@ -81,6 +101,43 @@
             else
             {
                 rueck.CURRENCYCODEOK = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads messages from the PT until one arrives that is not intermediate status
+        /// information. Each skipped intermediate message is acknowledged with OK. Returns false
+        /// when a header or its data is missing, or when more than MAXINTERMEDIATEMESSAGES
+        /// intermediate messages arrive; in the latter case ERROR is set and the last message
+        /// read is not acknowledged.
+        /// </summary>
+        private bool ReceiveNextMessage(out byte[] pHeader, out byte[] pData)
+        {
+            int intermediateCount = 0;
+            while (true)
+            {
+                pData = null;
+                if ((pHeader = TCP.Receive(3)) == null)
+                {
+                    return false;
+                }
+                // The header's third byte (0–255) is the data length; an empty array is
+                // allowed by the Length guard in the abort query.
+                if ((pData = TCP.Receive(pHeader[2])) == null)
+                {
+                    return false;
+                }
+                if (pHeader[0] != INTERMEDIATESTATUS[0] || pHeader[1] != INTERMEDIATESTATUS[1])
+                {
+                    return true;
+                }
+                intermediateCount++;
+                if (intermediateCount > MAXINTERMEDIATEMESSAGES)
+                {
+                    rueck.ERROR = TOOMANYINTERMEDIATE;
+                    return false;
+                }
+                TCP.Send(OK);
             }
         }
 
@@ -114,7 +171,10 @@
             //Acknowledgement positiv
             if (ACKNAK.SequenceEqual(OK))
             {
-                if ((ACKNAK = TCP.Receive(3)) == null)
+                byte[] PACKAGE_DATA;
+                // Intermediate status messages are acknowledged and skipped by the helper;
+                // ACKNAK then holds the header of the first other message.
+                if (!ReceiveNextMessage(out ACKNAK, out PACKAGE_DATA))
                 {
                     rueck.VORGANGSSTATUS = false;
                     return rueck;
@@ -122,15 +182,6 @@
                 //E-Status-code
                 else
                 {
-                    // The header's third byte (0–255) is the data length; an empty array is
-                    // allowed by the Length guard in the query below.
-                    byte[] PACKAGE_DATA = TCP.Receive(ACKNAK[2]);
-
-                    if(PACKAGE_DATA == null)
-                    {
-                        rueck.VORGANGSSTATUS = false;
-                        return rueck;
-                    }
                     //Fehler
                     if (ACKNAK[0] == TRANSACTIONFAILED[0] && ACKNAK[1] == TRANSACTIONFAILED[1])
                     {
@@ -152,7 +203,15 @@
                         TCP.Send(OK);
                         return rueck;
                     }
-                    //kein Fehler
+                    //Unerwartete Nachricht
+                    else if (ACKNAK[0] != COMPLETION[0] || ACKNAK[1] != COMPLETION[1])
+                    {
+                        // Anything but an abort or a completion is not scanned for fields; it
+                        // fails the registration and is acknowledged below.
+                        rueck.ERROR = UNEXPECTEDMESSAGE;
+                        rueck.VORGANGSSTATUS = false;
+                    }
+                    //kein Fehler (Completion)
                     else
                     {
                         // Each field is a tag byte followed by a fixed-length value; the branches
@@ -220,7 +279,8 @@
                     rueck.VORGANGSSTATUS = false;
                 }
             }           
-            // Reached after data parsing, and after a non-OK acknowledgement.
+            // Reached after completion parsing, after an unexpected message, and after a non-OK
+            // acknowledgement.
             TCP.Send(OK);
             return rueck;
         }
